When an update check leaves out a release of a later major line, the only thing we keep about it is its version string. A notice built from that can say that a newer major exists, but not what is in it or how big it is, although the feed entry can carry both. Please make the ignored release's version, prerelease status, package size and release notes available after a check. Say so plainly when size or notes are missing, and keep very long notes to a length a notice can hold. `IgnoredVersion`, the feed filtering and the log texts must stay as they are.

The need starts in the loop that sorts the feed. When an asset belongs to a later major line, is a full package and is higher than anything remembered so far, the present code keeps `asset.Version` in `newer` and nothing else. After the loop that version is turned into a normalized string and written to `_ignored`, which is a plain `string?`. Everything else the feed entry says about the release is dropped at that point, even though the whole `VelopackAsset` is in hand.

That matters because a later major is exactly the release this app will not install by itself. The user has to decide whether to fetch it, and a bare number is thin ground for that decision. The engine calls `BeginCheck` and then takes `IgnoredVersion` into a `string?`, so whatever I add has to sit beside that property and leave its type and value alone.

I change the field from a string to a small immutable record, `LaterMajorRelease`, and derive both properties from it. `IgnoredRelease` returns the record and `IgnoredVersion` returns its `Version`, or null when there is no record. The record's version comes from the same `ToNormalizedString()` call that feeds the field today, so the string a caller reads is the same one as before.

The alternative that the code suggests is to add more fields next to `_ignored`, one for the notes and one for the size, each with its own volatile access. I don't want that. The field's comment says that it may be read on another thread, and several separate writes would let a reader pair the version of one listing with the notes of another. One reference, published once with `Volatile.Write`, can't be torn that way. The record is fully built before it is published, and nothing alters it afterwards.

Handing out the `VelopackAsset` itself would be shorter still. But that gives a caller a complete, downloadable entry for a release that this source exists to hold back, and it exposes raw feed values such as a zero size. A record of four plain values says what a notice needs and no more, and it keeps the decision to ignore the release intact.

In the loop I keep `newer` as it is, because the comparison and the log message both use it, and I set `newerRelease` right beside it. The two are always assigned together, so when `newer` is not null after the loop, `newerRelease` describes that same version. I pass the version to the factory separately since the loop has already worked with it as a usable value, which spares the record from having to reason about an entry without one.

Take a build of major 2 and a feed listing full packages 3.0.0 and 3.1.0, the second with a size of 52428800 and the notes "## New editor". Today `_ignored` ends up as "3.1.0" and that is all anyone can learn. With the new lines `IgnoredVersion` is still "3.1.0", while `IgnoredRelease` carries "3.1.0", `IsPrerelease` false, 52428800 and "## New editor". If the feed lists 3.1.0 first, the result is the same, because 3.0.0 does not pass the strict comparison.

Missing data needs an honest answer. A size that is zero or negative is not a size, so it becomes null rather than being shown as an empty package. Notes that are null, empty or only whitespace also become null, so a caller has one check for "no notes". If the feed lists two full packages of the same highest version, the first one listed is described, since the comparison is strict. That order rule already decides which entry is remembered, and I see no reason to change it.

Notes are free text from a feed, and a notice can't hold an arbitrary amount of it. I limit them to 4000 characters after trimming. Longer notes end at the last line break that fits, so that a Markdown line isn't cut in half, and a last line of three dots shows that something is missing. With breaks at positions 3900 and 4200, the text stops at 3900. A single line of 4500 characters has no break to use, so it is cut at 4000, or one earlier if that would split a surrogate pair. The cost of this rule is that a short heading followed by one enormous paragraph shrinks to the heading. I accept that, because the notice still names the release and the mark shows that more exists.

The reset needs no new code. `BeginCheck` writes null to the single field, and both properties go back to null together. Its comment speaks only of `IgnoredVersion`, though, and so do the comment at the top and the class summary, so I bring all three in line with the pair. A caller that wants version and notes together should read `IgnoredRelease` once rather than both properties in turn, and I say so in its documentation.

Tests should drive `GetReleaseFeed` with a fake inner source and pin down the example above, in both listing orders. They should also check that `IgnoredVersion` equals `IgnoredRelease.Version` after a listing with a later major, and that both are null after `BeginCheck`. A later major that appears only as a delta must leave both null, as the condition on `VelopackAssetType.Full` requires.

The notes deserve their own cases: whitespace only gives null, exactly 4000 characters comes back without the mark, and 4001 characters on one line comes back cut and marked. A size of 0 should give null. Showing any of this to the user is probably the engine's next step. It can come separately, because the new property is purely an addition and existing callers compile and behave as they do now.

@@ -3,7 +3,8 @@
  * channel, with file names free of path and drive characters, of the running major version, and
  * prereleases only when allowed, are passed on. The highest full release of a later major line is
  * recorded per check in IgnoredVersion, which the engine resets with BeginCheck before a check and
- * reads after it. Parse failures of the inner feed become MalformedFeed errors, and package
+ * reads after it; IgnoredRelease adds that release's size and notes for a notice to the user.
+ * Parse failures of the inner feed become MalformedFeed errors, and package
  * downloads go through the inner source within a size limit taken from the advertised asset size.
  */
 using System.Threading;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Makes Velopack stay on the running build's major version: a release of a
 /// later major line is left out of the feed, and its version is kept on
-/// <see cref="IgnoredVersion"/>, filled once the feed is listed.
+/// <see cref="IgnoredVersion"/>, with what the feed says about it on
+/// <see cref="IgnoredRelease"/>, both filled once the feed is listed.
 ///
 /// Anything that isn't an update for this app is left out here too: assets of
 /// other apps or channels, and pre-releases on a release build.
@@ -31,7 +33,7 @@
     /// Written while a feed is listed and read by the engine after the check, possibly on another
     /// thread, hence the volatile access.
     /// </summary>
-    private string? _ignored;
+    private LaterMajorRelease? _ignored;
 
     /// <summary>
     /// The version the most recent check left out because it's of a later
@@ -39,11 +41,20 @@
     /// <see cref="BeginCheck"/> and filled while the feed is listed, so it must
     /// be read after the result of that check.
     /// </summary>
-    public string? IgnoredVersion => Volatile.Read(ref _ignored);
+    public string? IgnoredVersion => Volatile.Read(ref _ignored)?.Version;
+
+    /// <summary>
+    /// The release behind <see cref="IgnoredVersion"/> as the feed describes
+    /// it, or null when the check left out no later major line. Reset and
+    /// filled together with that version; a caller that needs the version and
+    /// the details should read this once and take both from it.
+    /// </summary>
+    public LaterMajorRelease? IgnoredRelease => Volatile.Read(ref _ignored);
 
     /// <summary>
     /// Starts the bookkeeping for one update check: after it,
-    /// <see cref="IgnoredVersion"/> is filled only while a feed is listed.
+    /// <see cref="IgnoredVersion"/> and <see cref="IgnoredRelease"/> are
+    /// filled only while a feed is listed.
     /// </summary>
     public void BeginCheck() => Volatile.Write(ref _ignored, null);
 
@@ -71,6 +82,7 @@
 
         var accepted = new List<VelopackAsset>();
         SemanticVersion? newer = null;
+        LaterMajorRelease? newerRelease = null;
         int others = 0, prereleases = 0;
 
         // Filters run in order: entries without a version are dropped silently, foreign assets and
@@ -105,6 +117,7 @@
             if (asset.Version.Major > major && asset.Type == VelopackAssetType.Full && (newer is null || asset.Version > newer))
             {
                 newer = asset.Version;
+                newerRelease = LaterMajorRelease.From(asset.Version, asset);
             }
         }
 
@@ -120,7 +133,7 @@
 
         if (newer is not null)
         {
-            Volatile.Write(ref _ignored, newer.ToNormalizedString());
+            Volatile.Write(ref _ignored, newerRelease);
             UpdateLog.Warn($"The feed offers SelsaRel {newer.ToNormalizedString()}, another major version; it is ignored (this is {major}.x).");
         }
 
@@ -176,3 +189,52 @@
         return file.Contains("-" + Channel + "-", StringComparison.Ordinal);
     }
 }
+
+/// <summary>
+/// What the feed says about a release of a later major line that a check left
+/// out: enough to tell the user about it, not enough to download it.
+/// </summary>
+/// <param name="Version">The normalized version.</param>
+/// <param name="IsPrerelease">True when that version is a prerelease.</param>
+/// <param name="Size">The size of the full package in bytes, or null when the feed gives none.</param>
+/// <param name="Notes">The release notes as Markdown, shortened when very long, or null when there are none.</param>
+internal sealed record LaterMajorRelease(string Version, bool IsPrerelease, long? Size, string? Notes)
+{
+    /// <summary>
+    /// The most characters of the notes that are kept, not counting the mark that shows a cut.
+    /// </summary>
+    public const int MaxNotesLength = 4000;
+
+    /// <summary>
+    /// Describes a feed entry of the given version.
+    /// </summary>
+    public static LaterMajorRelease From(SemanticVersion version, VelopackAsset asset) => new(
+        version.ToNormalizedString(),
+        version.IsPrerelease,
+        asset.Size > 0 ? asset.Size : null,
+        ShortenNotes(asset.NotesMarkdown));
+
+    private static string? ShortenNotes(string? notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            return null;
+        }
+
+        notes = notes.Trim();
+        if (notes.Length <= MaxNotesLength)
+        {
+            return notes;
+        }
+
+        // Cut at the last line break that fits, so no Markdown line is halved. A single long line
+        // is cut at the limit, but never inside a surrogate pair.
+        int end = notes.LastIndexOf('\n', MaxNotesLength);
+        if (end < 0)
+        {
+            end = char.IsHighSurrogate(notes[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+        }
+
+        return notes[..end].TrimEnd() + "\n...";
+    }
+}
